Preset detection reports Fast for settings that Fast does not describe. With full precision and whisper refinement both off, any decoding method that is not the beam search string reads as Fast, including a value no preset ever writes, such as a misspelling in saved settings. The user is then told they are on a known tier while an unrecognised decoding method is in force. Such settings should read as Custom, and Fast should be reported only when the fields are exactly what choosing Fast would set. Balanced, Best and what each preset writes should stay as they are.

Detect boils the decoding method down to one boolean, `beam`, which is true only when `DecodingMethod` equals `BeamSearch`. The Fast check then asks for `!beam` with full precision and refinement off. That treats "not beam" as if it meant "greedy", and the two are not the same: `DecodingMethod` is a string, so there are many values that are neither. The comment above `beam` admits as much, saying that an unknown value can still read as Fast.

The other direction is exact. When Apply is given Fast it writes `GreedySearch` and sets the two flags to false. So Detect accepts a wider set of settings as Fast than Apply can ever produce. Balanced and Best do not have this looseness, because both need `beam` to be true, and that is an equality test against a real constant. The gap is only on the greedy side.

Two inputs show it. Take `DecodingMethod` as "beam_search", which is a plausible slip for "modified_beam_search", with both flags false. Today `beam` is false, every part of the first condition holds, and the answer is Fast. With an exact comparison the string is not "greedy_search", so Fast is refused; it is not "modified_beam_search" either, so Balanced and Best are refused too, and the result is Custom. Take "greedy_search" with both flags false instead: that is Fast today and stays Fast.

How would such a value get there? The settings window offers just the two known strings, and the default in `AppSettings` is `BeamSearch`, so ordinary use does not produce it. The property is a plain settable string, though, so a hand-edited or older settings file probably could. That makes it rare, but it is also the case where the label matters most: if the window shows Fast as already chosen, the user has little reason to pick Fast again, and picking it is what would put a valid method back.

The smallest cure is to replace `!beam` with a comparison against `GreedySearch`. That would be correct, but it leaves the cause in place. Each tier is spelled out twice, once as conditions in Detect and once as assignments in Apply, and the two spellings drifted apart on exactly this field. I would rather state each tier's decoding method, precision and refinement once, and let both methods work from that statement. A small private record, `TierFields`, with `Describes` for comparing and `WriteTo` for assigning is enough, plus one instance per tier. Detect then accepts precisely the three values Apply writes.

I considered moving the refiner engine into the record as well and decided against it. Only Best has anything to say about it, while Fast and Balanced deliberately leave it alone, as the comment in the Fast case explains. Carrying it would mean an optional member and a rule for when it is absent, which is more machinery than one extra condition. So the Best check keeps its own comparison with `AppSettings.RefinerParakeet` next to `BestFields.Describes(s)`, and the comment above it about a different refiner reading as Custom remains true.

Another choice would be to turn an unknown method into greedy while detecting, or to compare without regard to case. I don't want either. Detect reads settings and should not change them, and whether the speech engine would accept a variant spelling is something I would have to check; calling it Fast would be a guess. The comparison stays ordinal and case-sensitive, as the beam one already is, so "Greedy_Search" with both flags off now reads as Custom. A null method in the same position also moves from Fast to Custom, and the string comparison copes with null without throwing.

Nothing moves for other combinations. An unknown method with full precision on already misses Fast because of the flag and misses the other two because `beam` is false. Beam with full precision on still splits into Balanced or Best on the refinement flag and the refiner. Apply assigns the same three values per tier in the same order, and the signatures and the two public constants are untouched, so the settings window and the refiners that use `GreedySearch` need no change. The one difference a caller can notice is Custom where it used to get Fast.

Tests should pin the new boundary: an unrecognised method with both flags false gives Custom, and the exact greedy string with the same flags gives Fast. Beyond that, a round trip for Fast, Balanced and Best is worth having, starting from settings whose method is unrecognised, so that applying each tier is shown to replace the bad value and then be detected as itself. A case with Best's flags and another refiner should keep giving Custom.

@@ -10,6 +10,27 @@
     public const string BeamSearch = "modified_beam_search";
     public const string GreedySearch = "greedy_search";
 
+    // Each tier's fields, stated once so that Detect accepts exactly what Apply writes.
+    // The refiner engine is left out: only Best has anything to say about it.
+    private static readonly TierFields FastFields = new(GreedySearch, FullPrecision: false, WhisperRefinement: false);
+    private static readonly TierFields BalancedFields = new(BeamSearch, FullPrecision: true, WhisperRefinement: false);
+    private static readonly TierFields BestFields = new(BeamSearch, FullPrecision: true, WhisperRefinement: true);
+
+    private sealed record TierFields(string DecodingMethod, bool FullPrecision, bool WhisperRefinement)
+    {
+        public bool Describes(AppSettings s) =>
+            s.DecodingMethod == DecodingMethod
+            && s.UseFullPrecision == FullPrecision
+            && s.UseWhisperRefinement == WhisperRefinement;
+
+        public void WriteTo(AppSettings s)
+        {
+            s.DecodingMethod = DecodingMethod;
+            s.UseFullPrecision = FullPrecision;
+            s.UseWhisperRefinement = WhisperRefinement;
+        }
+    }
+
     /// <summary>
     /// Read the tier off the fields the user can also edit directly. A field set
     /// by hand to match a tier reads as that tier, and Custom is only what no
@@ -17,23 +38,21 @@
     /// </summary>
     public static TranscriptionPreset Detect(AppSettings s)
     {
-        // Any decoding method other than the exact beam string counts as greedy here, so an
-        // unknown value can still read as Fast.
-        var beam = s.DecodingMethod == BeamSearch;
-
-        if (!beam && !s.UseFullPrecision && !s.UseWhisperRefinement)
+        // The decoding method has to match exactly: a value that no tier writes is not
+        // greedy by elimination, it reads as Custom.
+        if (FastFields.Describes(s))
         {
             return TranscriptionPreset.Fast;
         }
 
-        if (beam && s.UseFullPrecision && !s.UseWhisperRefinement)
+        if (BalancedFields.Describes(s))
         {
             return TranscriptionPreset.Balanced;
         }
 
         // Best also demands the refiner engine, because Apply sets it; a different refiner with
         // the same flags reads as Custom.
-        if (beam && s.UseFullPrecision && s.UseWhisperRefinement && s.RefinerEngine == AppSettings.RefinerParakeet)
+        if (BestFields.Describes(s) && s.RefinerEngine == AppSettings.RefinerParakeet)
         {
             return TranscriptionPreset.Best;
         }
@@ -53,19 +72,13 @@
             case TranscriptionPreset.Fast:
                 // Fast and Balanced leave RefinerEngine as it is; with refinement off, Detect
                 // ignores it, so the round trip still holds.
-                s.DecodingMethod = GreedySearch;
-                s.UseFullPrecision = false;
-                s.UseWhisperRefinement = false;
+                FastFields.WriteTo(s);
                 break;
             case TranscriptionPreset.Balanced:
-                s.DecodingMethod = BeamSearch;
-                s.UseFullPrecision = true;
-                s.UseWhisperRefinement = false;
+                BalancedFields.WriteTo(s);
                 break;
             case TranscriptionPreset.Best:
-                s.DecodingMethod = BeamSearch;
-                s.UseFullPrecision = true;
-                s.UseWhisperRefinement = true;
+                BestFields.WriteTo(s);
                 // Parakeet TDT, named explicitly rather than defaulted: it is the
                 // refiner with a language hint, whose word segmentation sherpa
                 // emits in CJK too instead of whole characters that pinyin
